Screens have no shared way to dim whatever lies beneath them. The screen manager draws the stack from the bottom up, and the gameplay screen and menus all draw at full strength. A pause or confirmation screen pushed on top can only draw its own content over the game, which stays fully visible and competes with it. Each screen would otherwise need its own blank texture and full-screen rectangle code. The screen manager should let any screen darken everything drawn so far by a chosen amount, so that overlays stand out from the game.

The screen manager keeps a list of screens and draws them in order from the bottom. Each screen's Draw uses the shared SpriteBatch, and the screens handle their own Begin and End calls. Some screens already draw with a colour whose alpha comes from their TransitionAlpha, which fades the screen's own art. Nothing lets a screen affect what earlier screens have already drawn. An overlay placed on the gameplay screen therefore sits over a fully lit game. The only way to dim the game today is for each screen to build its own texture and cover the viewport. That code would be repeated and tied to each screen's lifetime.

The manager is the natural owner of this. It already creates the shared SpriteBatch in LoadContent once the graphics device exists, and it already frees screen content in UnloadContent. A 1x1 white texture belongs in the same lifecycle. I add a private blankTexture field. LoadContent creates it right after the sprite batch with new Texture2D(GraphicsDevice, 1, 1) and fills it with Color.White through SetData. UnloadContent disposes it after the screens have unloaded. Because the texture is created in LoadContent, before isInitialized becomes true, any screen that can draw can also fade.

The public method is FadeBackBufferToBlack(int alpha). It reads the current viewport and stretches the blank texture over a rectangle from (0, 0) to the viewport's width and height, tinted new Color(0, 0, 0, alpha). The int alpha matches how screens already build colours, for example new Color(255, 255, 255, (int)TransitionAlpha). A popup can therefore pass a value derived from its own TransitionAlpha and fade the background in step with its own transition. Under premultiplied alpha, black with alpha a simply darkens the backbuffer by a/255, which is the effect I want.

I considered two other designs. One is a public blank-texture property that lets each screen draw its own rectangle. That keeps the duplicated rectangle and colour code in every caller. The other is to have the manager dim covered screens automatically inside Draw. That would change how every existing screen looks, and the background and menu screens would start darkening each other. An explicit call that a screen makes from its own Draw keeps the current appearance unchanged and lets only the screens that want the effect ask for it.

The method calls Begin and End on the shared sprite batch itself. It must therefore be called outside a screen's own Begin/End pair, before the screen starts drawing its content. I state that in the doc comment. This fits how screens already work: they open and close the batch themselves, and the main menu visibly calls SpriteBatch.End. I do not try to detect an already open batch.

For edge cases, an alpha of zero or less draws nothing, and the method returns before touching the batch, so a screen that is fully transitioned off pays no cost. Values above 255 are capped at 255. The colour constructor would clamp them anyway, but the explicit cap keeps the meaning obvious. Take an example of a popup halfway through its transition with TransitionAlpha 128. Today nothing darkens the game below it. With the new method, calling FadeBackBufferToBlack(128) on an 800x480 viewport covers the rectangle (0, 0, 800, 480) with black at alpha 128, roughly halving the brightness of the game. Calling it with 0 returns immediately and leaves the frame exactly as before.

Nothing existing changes behaviour. AddScreen, RemoveScreen, GetScreens, Update and Draw keep their logic, and the SpriteBatch property returns the same batch. Tests that inspect the screen list and its order remain valid. The only added resource is the 1x1 texture, which lives and dies with the manager's content.

A test can check two things. After LoadContent, FadeBackBufferToBlack with alpha 0 returns without drawing. A positive alpha draws one full-viewport quad between Begin and End and leaves the batch closed afterwards. Both need a graphics device, so these checks probably belong alongside whatever harness the existing screen tests use to create the manager.

@@ -17,6 +17,9 @@
         List<GameScreen> screens = new List<GameScreen>();
         InputState input = new InputState();
         SpriteBatch spriteBatch;
+
+        // 1x1 white texture used to cover the screen when fading it
+        Texture2D blankTexture;
 
         // 图形设备就绪后才能加载资源
         bool isInitialized;
@@ -48,6 +51,8 @@
         protected override void LoadContent()
         {
             spriteBatch = new SpriteBatch(GraphicsDevice);
+            blankTexture = new Texture2D(GraphicsDevice, 1, 1);
+            blankTexture.SetData(new Color[] { Color.White });
             isInitialized = true;
 
             foreach (GameScreen screen in screens)
@@ -58,6 +63,8 @@
         {
             foreach (GameScreen screen in screens)
                 screen.UnloadContent();
+
+            blankTexture.Dispose();
         }
 
         #endregion
@@ -115,6 +122,29 @@
             return screens.ToArray();
         }
 
+        /// <summary>
+        /// Darkens everything drawn so far this frame by covering the whole viewport
+        /// with black at the given alpha (0 leaves it unchanged, 255 makes it black).
+        /// Popups call this from Draw before drawing themselves; it begins and ends
+        /// the shared sprite batch itself, so call it outside any Begin/End pair.
+        /// </summary>
+        public void FadeBackBufferToBlack(int alpha)
+        {
+            if (alpha <= 0)
+                return;
+
+            if (alpha > 255)
+                alpha = 255;
+
+            Viewport viewport = GraphicsDevice.Viewport;
+
+            spriteBatch.Begin();
+            spriteBatch.Draw(blankTexture,
+                             new Rectangle(0, 0, viewport.Width, viewport.Height),
+                             new Color(0, 0, 0, alpha));
+            spriteBatch.End();
+        }
+
         #endregion
     }
 }
